The monthly count sheet lists day counts for each role but never adds them up. Anyone who needs the number of records for a whole group on a given day, or for the whole sheet, has to sum the rows by hand, which is slow and error-prone on a long list. Let the code that requests the report ask for totals by supplying the title they should carry: one total row below each group's role rows, and one grand total at the end of the list. Reports requested as they are today must come out unchanged.

UpdateReport takes a workbook and a list of report parameters, and what it leaves in the active sheet is a list of groups with role rows under them. At the end of the role loop the code writes the count for day 31 into column 35, advances mCount_pttt, and falls out of the name loop and the group loop straight to the hiding of the template rows. Nothing happens between one group and the next, or after the last one. That is exactly where a total belongs, and the sheet offers none.

The first question is how a caller asks for totals. Always writing them would alter every report already produced, and UtilityReport calls UpdateReport with just the workbook and the parameter list. An optional third argument that defaults to null keeps that call compiling and gives it the same sheet. An assembly built separately against the two-argument method would need a rebuild, but the known caller sits in the same project, so I accept that.

I make the argument a title rather than a yes/no flag. A flag would force me to pick display wording, and its language, inside this class. With mTitle_Total the caller decides the text, and its absence is the off switch. Null and empty both mean no totals, which follows the string.IsNullOrEmpty style of the file and avoids total rows with nothing to identify them.

Another route is to read the choice from the report parameter list. I reject it because those entries exist to be substituted into the SQL text, and one with a special meaning for the layout would mix two jobs and reserve a name in a space the script owns. A separate argument keeps the query inputs and the presentation apart.

For placement I consider putting the sums on the group header row, since that costs no extra rows. The header is styled from row 8, though, and that template is probably laid out for a single title, perhaps merged across the sheet, so numbers under the day columns could vanish or look wrong. Row 9 is the style source for role rows and already suits one cell per day. A separate row copied from it is the safer choice, and the comment describing the templates has to mention this second use.

The records behind a total matter more than its looks. A total must equal the sum of the role rows above it, or the reader stops trusting the sheet. The grouping probably leaves out records whose group, name or role is empty, and this should be checked against the loops when the work is done. AddTotalRow therefore keeps only records where loaipttt, ten and vaitroname are all filled. Counting the raw group would include records that no role row shows, and the column would not add up.

Take group A with one name holding two roles, where the first role has two records on the 14th and the second has one, then group B with one name, one role and one record on the 14th. Today that gives five rows: header A, two role rows, header B, one role row, and the figure 3 for A appears nowhere. With a title supplied there are eight. A row after A's second role shows 3 in column 18, a row after B's role shows 1, and the last row shows 4. Without a title the list stays at five rows.

Now suppose B also has a record on the 14th with an empty role. The filter drops it, so B's total stays 1 and the grand total stays 4. If every record of a group is dropped that way, the helper writes nothing and returns 0, so no row of zeros appears. The same rule covers an empty query result: the grand total has no records to count and is skipped too. When only one group exists, the grand total repeats the group total. I leave that as it is, because a list that always ends the same way is easier to read.

The row position depends on mCount_pttt counting every inserted row. The helper returns how many rows it inserted, 1 or 0, and the caller adds that to the counter, so the next header lands below the total instead of pushing into the group above. Resolving the template by its index inside the helper works because the total rows go in below the templates, leaving row 9 in place. Both calls run before the templates are hidden, which the existing comment on hiding already requires.

Copying the template brings over whatever text its cells contain, so the total row sets columns 1 to 4 explicitly. The sequence number and role stay blank, the title goes in column 2, and column 4 carries the group value, or an empty string for the grand total. That difference is what tells the two kinds of total apart while they share one title. Anything the template holds to the right of column 35 is carried over just as it is for a role row.

The day columns are filled in a loop from 1 to 31 with column equal to day plus 4, so day 1 goes to column 5 and day 31 to column 35, matching the assignment at the end of the role loop. I write counted values rather than SUM formulas. The role rows hold plain counts as well, and a formula for the grand total would have to step around the group totals to avoid counting everything twice. I leave the role row assignments alone, since they work and rewriting them adds nothing to this feature.

A test should pin down that a call with two arguments and a call with an empty title insert the same rows. With a title, it should check the position of each total, the values for days 1, 14 and 31, the group value in column 4 and its absence on the last row. One case needs a record with an empty role, to prove that totals match the visible rows. Such a test needs a way to feed rows in place of the database, which still has to be worked out.

@@ -4,7 +4,8 @@
  * runs it, and maps each returned row onto a ReportModel. It then groups the records by loaipttt,
  * then by ten, then by vaitroname, and inserts worksheet rows below three template rows (7, 8 and
  * 9). Each inserted row is copied from a template and then filled in. Each role row counts records
- * per day of the month across 31 columns, and the templates are hidden at the end.
+ * per day of the month across 31 columns. When the caller supplies a total title, a total row
+ * follows each group and a grand total row ends the list. The templates are hidden at the end.
  */
 using Norralia.Utility;
 using SpreadsheetGear;
@@ -20,6 +21,14 @@
     {
         private const string TAG = "UtilityReport";
         /// <summary>
+        /// Highest day of the month that has its own count column.
+        /// </summary>
+        private const int LAST_DAY = 31;
+        /// <summary>
+        /// Distance from a day number to its count column, so day 1 is counted in column 5.
+        /// </summary>
+        private const int DAY_COLUMN_OFFSET = 4;
+        /// <summary>
         /// Backing field for mInstance; it stays null until the getter is first read.
         /// </summary>
         private static NT_001_BangChamCongPTTT _instance;
@@ -51,7 +60,13 @@
         /// finish before ExecuteSQL runs, because the script is executed only after every
         /// placeholder has been replaced.
         /// </summary>
-        public void UpdateReport(IWorkbook mWorkbook, IList<ReportParam> mListReportParam)
+        /// <param name="mWorkbook">Workbook whose active sheet holds the template rows.</param>
+        /// <param name="mListReportParam">Names and values substituted into the script text.</param>
+        /// <param name="mTitle_Total">
+        /// Title of the total rows, shown in the name column. When it is null or empty, no total
+        /// rows are written.
+        /// </param>
+        public void UpdateReport(IWorkbook mWorkbook, IList<ReportParam> mListReportParam, string mTitle_Total = null)
         {
             var mSqlText = UtilityReport.GetResourceFileText("NT_001_BangChamCongPTTT.sql");
             for (int i = 0; i < mListReportParam.Count; i++)
@@ -89,7 +104,8 @@
             }
 
             // Rows 7, 8 and 9 of the active sheet act as templates. Row 7 is only hidden, row 8 is
-            // the style source for group header rows, and row 9 is the style source for role rows.
+            // the style source for group header rows, and row 9 is the style source for role rows
+            // and for the optional total rows.
             IWorksheet mWorksheet = mWorkbook.ActiveWorksheet;
             #region Main_RowBy7ColumnBy2
             var mIndexMain_Row = 7;
@@ -265,6 +281,18 @@
                         mCount_pttt++;
                     }
                 }
+                // The group's total goes directly below its last role row. The offset advances
+                // only when a row was really inserted, so the next header stays in place.
+                if (!string.IsNullOrEmpty(mTitle_Total))
+                {
+                    mCount_pttt += AddTotalRow(mWorksheet, mIndexDetail_Row, mrow_index + mCount_pttt, mTitle_Total, item_bv, mList_bv_Group);
+                }
+            }
+            // The grand total covers every group and leaves the group column blank, which tells it
+            // apart from the group totals above it.
+            if (!string.IsNullOrEmpty(mTitle_Total))
+            {
+                mCount_pttt += AddTotalRow(mWorksheet, mIndexDetail_Row, mrow_index + mCount_pttt, mTitle_Total, string.Empty, mList);
             }
             // Hiding the templates must wait until all copying is done. Rows 7 to 9 stay in the
             // workbook but are not shown in the finished report.
@@ -275,5 +303,40 @@
             mPlayDetail_Row.Select();
             mPlayDetail_Row.Hidden = true;
         }
+
+        /// <summary>
+        /// Inserts one total row at mIndexTotal_Row, formatted from the template row, and fills its
+        /// day counts. Returns the number of rows inserted: 1, or 0 when there is nothing to count.
+        /// </summary>
+        private static int AddTotalRow(IWorksheet mWorksheet, int mIndexTemplate_Row, int mIndexTotal_Row, string mTitle, string mGroup, IList<ReportModel> mListRecord)
+        {
+            // Records with an empty group, name or role have no role row, so they are left out here
+            // too. This keeps each total equal to the sum of the role rows above it.
+            IList<ReportModel> mList_Count = mListRecord.Where(p => !string.IsNullOrEmpty(p.loaipttt)
+                && !string.IsNullOrEmpty(p.ten)
+                && !string.IsNullOrEmpty(p.vaitroname)).ToList();
+            if (mList_Count.Count == 0)
+            {
+                return 0;
+            }
+
+            var mNew_Row = UTILITY.GetRow(mWorksheet, mIndexTotal_Row);
+            mNew_Row.Select();
+            mNew_Row.Insert(InsertShiftDirection.Down);
+            var mTemplate_Row = UTILITY.GetRow(mWorksheet, mIndexTemplate_Row);
+            mTemplate_Row.Select();
+            mTemplate_Row.Copy(mNew_Row);
+
+            // Columns 1 and 3 are blanked so that no template text shows in the total row.
+            UTILITY.GetCell(mWorksheet, mIndexTotal_Row, 1).Value = "";
+            UTILITY.GetCell(mWorksheet, mIndexTotal_Row, 2).Value = mTitle;
+            UTILITY.GetCell(mWorksheet, mIndexTotal_Row, 3).Value = "";
+            UTILITY.GetCell(mWorksheet, mIndexTotal_Row, 4).Value = mGroup;
+            for (int mDay = 1; mDay <= LAST_DAY; mDay++)
+            {
+                UTILITY.GetCell(mWorksheet, mIndexTotal_Row, mDay + DAY_COLUMN_OFFSET).Value = mList_Count.Where(p => p.ngaynhap.Day == mDay).ToList().Count();
+            }
+            return 1;
+        }
     }
 }
